On machines that have only IPv6 addresses, such as IPv6-only networks, a terminal reports an empty IP address. Servers and operators then cannot tell where the terminal runs. When no usable IPv4 address exists, the terminal should report a routable IPv6 address. IPv4 stays preferred whenever one is present.

The constructor resolves the host name and walks `ipi.AddressList` once, taking the first entry whose family is `InterNetwork` and whose text differs from the IPv4 loopback. Every IPv6 entry is skipped, because its family is `InterNetworkV6`. On a host that only has IPv6 connectivity the loop therefore never assigns anything, and `_ipAddress` keeps the empty string it was initialised with. The terminal then carries no address at all, even though the machine is perfectly reachable.

I want IPv4 to keep priority, so that dual-stack hosts report exactly what they report today. The change is a second pass that runs only when `_ipAddress` is still empty after the first loop. I considered merging both families into one loop with a preference flag, but a separate fallback pass keeps the existing IPv4 logic untouched and easier to trust. I also considered a new field for the IPv6 address. The class is `[Serializable]` and travels between terminal and server, so adding a field would change its serialized shape. Reusing `IPAddress` avoids that. Callers already treat it as a string, so an IPv6 literal fits.

The fallback has to skip entries that are useless to a remote server. The IPv6 loopback `::1` is excluded with `System.Net.IPAddress.IsLoopback`. Link-local addresses are excluded via `IsIPv6LinkLocal`; they are only valid on one link, and their text carries a scope suffix like `%3`. The type must stay fully qualified because the class's own `IPAddress` property shadows the name. If nothing qualifies, the address still stays empty, and the surrounding catch still swallows DNS failures as before. The comment above the loop and the property's doc comment both need to mention the IPv6 fallback.

Take a host listing `::1`, `fe80::1%3` and `2001:db8::5`. It reports "" today and "2001:db8::5" afterwards. A host listing `192.168.1.10` and `2001:db8::5` reports "192.168.1.10" both now and afterwards. A test should pin down both cases, plus one where only loopback and link-local IPv6 entries exist and the result stays "".

@@ -27,14 +27,27 @@
                 _computerName = Dns.GetHostName();
                 IPHostEntry ipi = Dns.GetHostEntry(_computerName);
 
-                // Uses the first IPv4 address other than 127.0.0.1; if none is found, the
-                // address stays empty.
+                // Uses the first IPv4 address other than 127.0.0.1; if none is found, the first
+                // IPv6 address that is neither loopback nor link-local is used instead. If there
+                // is no such address either, the address stays empty.
                 foreach (System.Net.IPAddress ipa in ipi.AddressList)
                 {
                     if (ipa.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && ipa.ToString() != System.Net.IPAddress.Loopback.ToString())
                     {
                         _ipAddress = ipa.ToString();
                         break;
+                    }
+                }
+
+                if (_ipAddress.Length == 0)
+                {
+                    foreach (System.Net.IPAddress ipa in ipi.AddressList)
+                    {
+                        if (ipa.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6 && !System.Net.IPAddress.IsLoopback(ipa) && !ipa.IsIPv6LinkLocal)
+                        {
+                            _ipAddress = ipa.ToString();
+                            break;
+                        }
                     }
                 }
 
@@ -74,7 +87,8 @@
 
         private string _ipAddress;
         /// <summary>
-        /// gets the terminal Ipaddress
+        /// gets the terminal Ipaddress (IPv4 preferred, IPv6 if no IPv4 address exists,
+        /// empty if none could be determined)
         /// </summary>
         public string IPAddress
         {
